While a soldier training building is being upgraded, its detail window lists only the current training limit and cost reduction. The player has already paid for the next level, but this window does not say what it will bring.

In the raising-level state, show the next level's training limit and cost reduction beside the current ones, in the form "100 -> 120". If a value does not change, or there is no next training limit, show the current value alone. The training-time row and the list, building and normal states should look as they do today.

The raising-level state does nothing of its own for the soldier figures. InitializeRaisingLevel calls SetInfomation and then the base method, and SetInfomation writes the current training limit into trainCountLabel and the current cost reduction into trainCostReduceLabel. The header comment groups raising-level with the list, building and normal states for that reason. The next-level figures belong to the level-up check alone, so once the upgrade is running these two labels no longer carry the information the player acted on.

The data is within reach. For an existing building, SetInfomation already holds both the BuildData and the city's produce-soldier record. The header says the level-up check compares current and next values for the same two figures, and it gets them from NextLevelLimitTraining on that record and NextLevelSoldierCostFactor on the building. I can read the same members at the point where the current values are read, without a second lookup.

One alternative is to switch on the level-up area during the upgrade. I decide against it because that area is probably laid out to replace the normal one, and showing both may overlap. Another is a pair of new serialized labels, but those stay empty until someone wires them into the prefab. Writing the next value into the existing labels works with the prefab as it stands. The cost is longer text, so label width on the real layout still has to be checked.

I make the preview an optional argument of SetInfomation that is off by default, and only InitializeRaisingLevel turns it on. The parameterless calls keep compiling and leave both next values null, so their labels receive exactly the current text. SetInfomation is private, so nothing outside the class is affected. The building list content calls detail.Setup and the build menu parts call OnCommonLevelUpClick, each with this class as type argument, and neither call needs to change.

Take a building with a current limit of 100, a next limit of 120, a cost factor of 0.8 and a next factor of 0.75. Today the count label reads "100" during the upgrade, and the cost label shows only the formatted reduction for 0.2. With the change the count label reads "100 -> 120", and the cost label shows the formatted 0.2, the arrow and the formatted 0.25. I leave the exact percentage text to DMUtility.UINumberFormatter, called with the same arguments for both sides so that sign and digits match.

Some upgrades do not move both figures. If the limit goes from 100 to 120 while the factor stays at 0.8, an arrow between two identical reductions would be noise. The joining helper therefore returns the current text alone when both strings are equal. Comparing the formatted strings rather than the raw numbers also covers a difference too small to survive formatting. The next limit is nullable, so a missing value stays null and the helper again returns the current text, "100" in this example. The next reduction uses the same 1.0f subtraction as the current one, so equal factors give equal text.

Without a TargetObject, SetInfomation takes its values from BuildTargetObject, and that branch never fills the next values. I keep it that way, since the preview concerns a building that already exists and is being raised. The training-time row also stays on its current value, because the request covers only the limit and the cost reduction. The header comment needs a small correction, as raising-level now shows more than the other states that share SetInfomation.

A test should pin down the raising-level state with both figures changing, with only the limit changing, and with no next limit, checking the text of both labels each time. It should also open the same building in the normal state and expect the count label to read plain "100", which guards the default argument. On a device, someone should look at a large limit and a long percentage together, since the joined text is the one part that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Fills the building detail window for soldier training buildings. InitializeCommon hides both
  * info areas and picks the category icon from the trained soldier type. The list, building, normal
- * and raising-level states fill the normal area through SetInfomation. Level-up check compares the
+ * and raising-level states fill the normal area through SetInfomation. Raising-level also shows the
+ * next training limit and cost reduction beside the current ones. Level-up check compares the
  * current and next training limit and cost reduction. For an existing building, the training limit
  * comes from the city's produce-soldier record looked up by BuildingId, not from BuildData.
  */
@@ -106,20 +107,25 @@
 	/// レベルアップ強化中の初期化
 	/// </summary>
 	protected override void InitializeRaisingLevel() {
-		SetInfomation();
+		// The upgrade is already running, so the values it leads to are shown as well.
+		SetInfomation(true);
 		base.InitializeRaisingLevel();
 	}
 	
 	/// <summary>
 	/// 情報の設定
 	/// </summary>
-	private void SetInfomation() {
+	/// <param name="showNextLevel">次レベルの値を併記するかどうか</param>
+	private void SetInfomation(bool showNextLevel = false) {
 		SetBuildingThumbLight();
         descriptionLabel.text = (null != TargetObject) ? TargetObject.BuildData.Description : BuildTargetObject.Description;
 		
 		int trainCount = 0;
 		double periodFactor = 0.0f;
 		string ui;
+		// These stay null unless the next level is requested for an existing building.
+		string nextTrainCountUi = null;
+		string nextUi = null;
 		// With no TargetObject, the values come from the BuildTargetObject being chosen. Otherwise
 		// the limit comes from the city model and the factors from BuildData.
 		if (null == TargetObject) {
@@ -133,12 +139,19 @@
 			trainCount = data.LimitTraining;
 			periodFactor = 1.0f - building.SoldierPeriodFactor;
 			ui = DMUtility.UINumberFormatter(1.0f - building.SoldierCostFactor, true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+			if (showNextLevel) {
+				// Without a next-level limit, only the current limit is shown.
+				if (data.NextLevelLimitTraining.HasValue) {
+					nextTrainCountUi = data.NextLevelLimitTraining.Value.ToString();
+				}
+				nextUi = DMUtility.UINumberFormatter(1.0f - building.NextLevelSoldierCostFactor, true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+			}
 		}
 		
 
-		trainCountLabel.text = trainCount.ToString();
+		trainCountLabel.text = JoinNextLevelText(trainCount.ToString(), nextTrainCountUi);
 
-		trainCostReduceLabel.text = ui;
+		trainCostReduceLabel.text = JoinNextLevelText(ui, nextUi);
 
         // A period factor of exactly 1.0 gives a reduction of 0. In that case the label's parent
         // object is hidden, which removes the whole time row and leaves its old text untouched.
@@ -152,6 +165,18 @@
 		
 		SetBuildingLevelLabel(levelLabel, maxLevelLabel);
 		normalInfoArea.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 現在の値に次レベルの値を併記した文字列を返す
+	/// </summary>
+	private string JoinNextLevelText(string current, string next) {
+		// A missing or identical next value adds nothing, so the current text is used alone.
+		if (null == next || current == next) {
+			return current;
+		}
+		// For example, "100" and "120" give "100 -> 120".
+		return current + " -> " + next;
 	}
 	
 	/// <summary>
